The income ledger is meant to print one line per accounting entry (partida) with that entry's cash, bank, sales, ISV, receivables and miscellaneous amounts. An entry usually spans several data rows, one per account. The amount columns on each entry line do not add those rows up, though. They show only the values of the entry's last row, so amounts from the other rows never appear. The per-entry lines then do not match each other or the period totals at the bottom. Each entry line should show the sum of all rows belonging to that entry.

The report groups the loaded rows by `numeropartida` through `grphdrEncabezados`. The detail section has zero height, so nothing prints per row. Everything the reader sees per entry comes from the group footer `grpftrEncabezados`. The loop over `campos` builds two text boxes per amount column. One goes into that footer with `pTotal` set to false. The other goes into `reportFooter` with `pTotal` set to true, which makes it a `SummaryType.GrandTotal` sum. The footer copy gets no summary settings at all. It is a plain bound text box.

In a section report, a bound text box in a group footer shows the field of the current record at the moment the footer prints. That is the last row of the group. A partida in an income ledger is a balanced entry with at least a debit row and a credit row, and usually more. Each row typically fills only the column of its own account. Take entry 15 with two rows: one with `cajadebe` 1000 and `cxchaber` 0, another with `cajadebe` 0 and `cxchaber` 1000. Today the entry's line shows Caja D 0.00 and CxC H 1,000.00. The report footer sums every row and shows 1,000.00 in both columns. The entry lines therefore never add up to the totals, and the cash debit of that entry is simply missing from the body of the report. With the entry footer summing per group, the same entry prints Caja D 1,000.00 and CxC H 1,000.00, and the body agrees with the totals.

The fix belongs in `Monto`, because it already decides how the amount boxes summarise. A boolean only distinguishes "no summary" from "grand total", and a third case is now needed. I replace the flag with a `SummaryType` parameter. For `SubTotal` the helper also sets `SummaryGroup` to the group header's name, so the sum resets at each new `numeropartida`. For `GrandTotal` it behaves exactly as it does today. I set `SummaryRunning` to `None` for both, so the entry subtotal is not carried into the next entry. It is also the intended behaviour for the grand total. `SummaryFunc.Sum` stays for any summary type other than `None`.

I considered summing the rows before they reach the report, by collapsing `libroingresos` to one row per partida in the constructor. The report already has the group header and footer wired for this, though. Doing the sum in the report keeps the data set untouched for whoever else fills or reads it. It also keeps the grand totals computed from the same raw rows.

I write the group name as the literal "grphdrEncabezados". That is the string the header's `Name` is set to. Using the literal keeps the helper from depending on the order in which `InitializeComponent` assigns names. The loop call then passes `SummaryType.SubTotal` for the footer box and `SummaryType.GrandTotal` for the report-footer box. `Monto` is private, so no outside caller depends on its signature. The public constructor is unchanged, so building the report the way the tests do, and checking it is an `rptLibroIngresos`, still works.

The date and description boxes in the same footer stay bound without summary. They show the values of the entry's last row. Those should be the same for every row of one partida, so that is acceptable. A null amount in a row is skipped by the sum, as the grand total already does. An entry with a single row prints the same values as before. The class summary comment already claims one line per partida with its amounts. I make it say explicitly that those amounts are the sums of the entry's rows, and I add a short note at the grouping setup, so the intent is clear next to the code that depends on it.

Grouping still relies on the rows of one partida arriving contiguously. That is presumably how the query loads them, ordered by entry, and it is worth checking separately. This change does not alter row order.

A test should build a small `dsLibroIngresos` with one partida split over two rows in different columns and run the report. It should check that the entry's line shows both amounts and equals the report footer totals. A second partida should prove that the subtotal restarts rather than accumulating.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Libro de ingresos impreso: una línea por partida (grupo numeropartida) con su fecha, descripción y
-    /// los montos de caja, bancos, ventas de contado y crédito, ISV, cuentas por cobrar y varios, y los
-    /// totales del período al final. Los datos son los ya cargados en dsLibroIngresos.
+    /// los montos de caja, bancos, ventas de contado y crédito, ISV, cuentas por cobrar y varios, sumados
+    /// sobre todas las filas de la partida, y los totales del período al final. Los datos son los ya
+    /// cargados en dsLibroIngresos.
     /// </summary>
     public partial class rptLibroIngresos
     {
@@ -36,7 +37,11 @@
             DataSource = pDatos.libroingresos;
         }
 
-        private TextBox Monto(string pNombre, string pDataField, float pLeft, Section pSeccion, bool pTotal)
+        /// <summary>
+        /// Crea una columna de monto. Con SubTotal suma las filas de cada partida (se reinicia en cada
+        /// grupo numeropartida); con GrandTotal suma todas las filas del período.
+        /// </summary>
+        private TextBox Monto(string pNombre, string pDataField, float pLeft, Section pSeccion, SummaryType pResumen)
         {
             TextBox t = new TextBox();
             t.Name = pNombre;
@@ -46,10 +51,15 @@
             t.Width = 0.6F;
             t.Height = 0.2F;
             t.OutputFormat = "N2";
-            if (pTotal)
+            t.SummaryType = pResumen;
+            if (pResumen != SummaryType.None)
             {
-                t.SummaryType = SummaryType.GrandTotal;
                 t.SummaryFunc = SummaryFunc.Sum;
+                t.SummaryRunning = SummaryRunning.None;
+            }
+            if (pResumen == SummaryType.SubTotal)
+            {
+                t.SummaryGroup = "grphdrEncabezados";
             }
             pSeccion.Controls.Add(t);
             return t;
@@ -75,6 +85,7 @@
             pageHeader.Height = 0.8F;
             pageHeader.Name = "pageHeader";
 
+            // Una partida ocupa varias filas (una por cuenta); el pie del grupo imprime la suma de sus montos.
             grphdrEncabezados.DataField = "numeropartida";
             grphdrEncabezados.Height = 0F;
             grphdrEncabezados.Name = "grphdrEncabezados";
@@ -89,8 +100,8 @@
             TextBox[] montos = new TextBox[campos.Length];
             for (int i = 0; i < campos.Length; i++)
             {
-                montos[i] = Monto("TXT" + i, campos[i], 2.3F + i * 0.6F, grpftrEncabezados, false);
-                Monto("txtTotal" + i, campos[i], 2.3F + i * 0.6F, reportFooter, true);
+                montos[i] = Monto("TXT" + i, campos[i], 2.3F + i * 0.6F, grpftrEncabezados, SummaryType.SubTotal);
+                Monto("txtTotal" + i, campos[i], 2.3F + i * 0.6F, reportFooter, SummaryType.GrandTotal);
             }
             TXTCD = montos[0]; TXTCH = montos[1]; TXTBD = montos[2]; TXTVEC = montos[3]; TXTVGC = montos[4]; TXTISV = montos[5]; TXTCXCD = montos[6];
             TXTCXCH = montos[7]; TXTVECR = montos[8]; TXTVGCR = montos[9]; TXTIMPTC = montos[10]; TXTIMPESTADO = montos[11]; TXTVD = montos[12]; TXTVH = montos[13];
